Picking the start direction can get stuck. If a start click is released on the very next frame, before the cursor has moved far enough, the release is not noticed. The snake then sits in the start-direction step with the button up. A later mouse move with no button held launches it. A release at any point before the drag should always cancel back to waiting for a new click.

Update runs the start gesture as two steps. While HasStarted is false it looks for a rising edge: `pressed` needs `!PrevMouseState` and the left button down. When that fires, it sets StartPos, HasStarted and GettingStartDir and returns. It skips the `PrevMouseState = ...` line at the end of the branch, so PrevMouseState is still false. In the GettingStartDir step, a cancel needs `PrevMouseState && LeftButton == Released`. On the first frame after the press, that can never be true, because PrevMouseState is still false from before the press.

Take a press seen on frame N and a release seen on frame N+1, with the cursor moved by 0.1 units. The delta squared is 0.01, below MouseMinStartDistanceSquared (0.1), so no direction is taken. `released` is `false && true`, so no cancel. PrevMouseState is then set to false, and every later frame repeats this. The snake stays with HasStarted true and GettingStartDir true. Draw shows the start zone even though no button is held. Once the cursor drifts more than about 0.32 units, the direction is set and the snake starts moving with the button up. If the button is still held on frame N+1, PrevMouseState becomes true there and the cancel works, so only quick releases are affected.

The fix is to keep PrevMouseState true to the button on every frame of the gesture. The press branch should record `PrevMouseState = true` before it returns, because the button is down on that frame. Then the existing release test catches a release on frame N+1. I could instead drop the PrevMouseState check and test only the current button state. Keeping the edge test leaves the field honest and matches how the first step already works. The branch that accepts a direction also returns early, so it should record the button state too.

The cancel path has two related gaps. It leaves PrevMouseState true, so a press that comes on the frame right after a cancel is not a rising edge and is missed. It also leaves GettingStartDir true while HasStarted is false. A fresh start click resets GettingStartDir anyway, but some test code starts the snake by setting HasStarted directly and would then fall into the direction step. On cancel I will set PrevMouseState to false, since the button is up, and clear GettingStartDir.

Nothing changes for the normal drag. A press held for several frames and dragged past the threshold still sets Direction and Velocity as before. LoadContent still starts PrevMouseState as true, so a click on the editor's Apply button still cannot start the snake. A test should drive a press on one frame and a release on the next with a tiny cursor move. It should check that HasStarted and GettingStartDir are both false afterwards and that a press on the following frame starts a new gesture. A second case should check that a held drag past the threshold still leaves GettingStartDir false with a unit Direction.

@@ -218,6 +218,10 @@
                     GettingStartDir = true;
                     Tail.SetStartingPos(this);
 
+                    // The button is down on this frame; record it so the start-direction step
+                    // sees a release that happens on the very next frame.
+                    PrevMouseState = true;
+
                     return;
                 }
 
@@ -242,14 +246,21 @@
                     Velocity = Direction;
 
                     GettingStartDir = false;
+                    PrevMouseState = mouseState.LeftButton == ButtonState.Pressed;
 
                     return;
                 }
 
+                // PrevMouseState is true on entry here (it is set on the start press), so a
+                // release on the frame right after the press is still caught.
                 bool released = PrevMouseState && mouseState.LeftButton == ButtonState.Released;
                 if (released)
                 {
+                    // Back to waiting for a start click. The button is up now, so the next press
+                    // is a rising edge straight away, and the start-direction step is left.
                     HasStarted = false;
+                    GettingStartDir = false;
+                    PrevMouseState = false;
                     Tail.Reset();
                     return;
                 }
